Core.Debug.Log and LogWarning hand the message straight to string.Format whenever arguments are given. A message that contains stray braces (JSON, a dictionary dump, a name with curly brackets) or refers to an argument index that was not passed throws a FormatException. A null message with arguments throws too. The exception escapes from what should be a harmless logging call and aborts whatever the caller was doing. The line is lost as well. Logging should never throw over a malformed message: the text should still reach the console, with the arguments kept alongside it.

The Debug class is a thin wrapper over UnityEngine.Debug. Log and LogWarning pass the message and the params array to a private Format helper. That helper returns the message untouched when args is null or empty. Otherwise it returns string.Format(message, args). The class comment already names the one case the helper handles: a message holding braces can be logged alone. Nothing covers a message that holds braces and also comes with arguments.

That case is easy to reach. GameStateManager builds its line as "[GameStateManager] " + message and forwards args. If that message ever carries text with literal braces, string.Format throws FormatException. Take message "state {Main} entered {0}" with args { "Menu" }. The "{Main}" is not a valid format item, so the present lines throw "Input string was not in a correct format." and nothing is logged. The same happens for "value {1}" with a single argument, because the index lies past the end of the list. A null message with any arguments makes string.Format throw ArgumentNullException. In every one of these cases the exception leaves Log or LogWarning and unwinds through the caller. A typo in a diagnostic line can then break a state change or a popup.

The fix belongs in Format, since both public methods already go through it. Their signatures and the common path stay exactly as they are. A well-formed message with matching arguments still goes through string.Format and gives the same text as today. A message without arguments still comes back as is. That includes a null message, which UnityEngine.Debug prints as it always has.

For malformed input I want the line still logged and as much of it kept as possible. I wrap the string.Format call in a try and catch only System.FormatException. I spell it out in full rather than add "using System;". That using would make Object ambiguous between System.Object and UnityEngine.Object, and Object.Instantiate further down in Utils.AddChild relies on the UnityEngine one. In the catch I return the message as written, followed by a description of the arguments. With that, "state {Main} entered {0}" and { "Menu" } yield "state {Main} entered {0} [args: Menu]". The reader sees both the template and the value that was meant to fill it, and the caller carries on.

The null message I handle before the try rather than by catching ArgumentNullException. The condition is easy to test up front, and catching argument exceptions broadly could hide other faults. With a null message and arguments, Format returns only the argument description. For example, Log(null, 3, "x") logs "[args: 3, x]" where today it throws.

The argument description goes into a small private helper next to Format. It builds "[args: " plus the arguments joined by ", " plus "]" with a StringBuilder. That needs "using System.Text;" at the top. This import is safe: System.Text defines nothing named Debug, Object or any other type the file uses unqualified. The helper writes a null argument as "null" rather than the empty string that string.Format would put in. In a fallback line, making the missing value visible is more useful than hiding it.

I considered two other routes. One is to catch every Exception around the whole Format call and log the bare message. That would swallow problems that are not formatting errors, such as an argument whose ToString throws, and it would drop the arguments. The other is to escape braces in the message before formatting. That would change the output of messages that are correct today, where a literal "{{" is meant to print as "{", and it still would not help with an index past the end. Catching only FormatException keeps every valid call byte-for-byte the same.

One case remains. If an argument's ToString itself throws, string.Format passes that exception on, and the helper would hit it again while describing the arguments. I leave that alone on purpose: it is a fault in the argument's type, not in the message, and hiding it would make it harder to find. The class comment needs updating, because it now undersells the behaviour. I extend it to say that a message which cannot be formatted is logged as written with its arguments appended, and that a null message with arguments logs the arguments alone.

Callers see a difference only where they used to get an exception. Lines such as "CharacterDB: failed to load " + DataPath or "VUNGLE: onAdEndEvent" pass no arguments and are untouched. GameStateManager's forwarded call behaves as before whenever its message is well formed.

A test should check six things. A message with matching arguments formats exactly as string.Format does. A message without arguments, braces included, comes back unchanged. "a {b} {0}" with one argument gives "a {b} {0} [args: ...]" instead of throwing. "{1}" with one argument takes the same fallback. A null message with arguments gives just the bracketed list. A null argument inside the fallback list shows up as "null".

@@ -1,11 +1,15 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Core {
 	
 	/// <summary>
 	/// Project logging through UnityEngine.Debug. The message is formatted with the arguments
 	/// only when some are given, so a message holding braces can still be logged alone.
+	/// A message that cannot be formatted with its arguments (stray braces, an index past the
+	/// arguments) is logged as written with the arguments appended, and a null message with
+	/// arguments logs the arguments alone, so logging never throws over a malformed message.
 	/// </summary>
 	public static class Debug {
 		
@@ -20,7 +24,31 @@
 		private static string Format(string message, object[] args) {
 			if (args == null || args.Length == 0)
 				return message;
-			return string.Format(message, args);
+			if (message == null)
+				return DescribeArgs(args);
+			
+			try {
+				return string.Format(message, args);
+			}
+			catch (System.FormatException) {
+				// Stray braces or an index past the arguments: keep the text as it was written
+				// and append the arguments, so the caller still gets its line in the log.
+				return message + " " + DescribeArgs(args);
+			}
+		}
+		
+		/// <summary>
+		/// The arguments as "[args: a, b, null]", for messages that could not be formatted.
+		/// </summary>
+		private static string DescribeArgs(object[] args) {
+			StringBuilder sb = new StringBuilder("[args: ");
+			for (int i = 0; i < args.Length; i++) {
+				if (i > 0)
+					sb.Append(", ");
+				sb.Append(args[i] == null ? "null" : args[i].ToString());
+			}
+			sb.Append("]");
+			return sb.ToString();
 		}
 	}
 
